Sources cannot loop. A native stream on Android simply stops at the end of its clip. The position keeps counting past the clip length, so it never wraps. The only way to loop today is to set the flag on the prefab's AudioSource, and that works only for non-native playback while the reported position still runs on.

Every source, native or not, should be able to loop until it is stopped. Looping should be switchable while the source plays, and the position should stay inside the clip. Looping ambiences and voices then behave the same on every platform.

Today a source keeps its own clock. StartClock stores startTime, and GetPosition returns (Time.unscaledTime - startTime) * pitch, or pausedPosition while paused. StartSource asks AndroidNativeAudioPlayer.Play for a stream. If no stream comes back (not native, or the id was not loaded on this platform), it falls back to audioSource.Play(). None of this has any idea of a clip that starts over. The native player exposes Play, Pause, Resume, Stop, SetVolume and SetPitch, but no loop option. So a native stream plays its clip once and falls silent, while the source's flags still say it is playing and its position keeps growing.

The non-native path could loop through the engine, because audioSource.loop exists. Even then, the source's own clock does not follow. With a 2 second clip, 5 seconds after the start the AudioSource is 1 second into its third pass, yet GetPosition reports 5. The sound subclass probably waits with GetPosition() < ClipLength to decide when a sound has finished, so it would treat a looping AudioSource as done after the first pass. Looping has to be a property of the source itself, not of the engine component underneath it.

I want a per-source loop switch with a getter and a setter, and a default of off. The default matters: existing sources, including prefabs that happen to have loop set on their AudioSource, must keep their current clock and end-of-clip behaviour. So I do not read the prefab's flag. I only write audioSource.loop when the new setter is called. That way every caller that never touches looping gets exactly what it gets today.

The position wraps while looping. GetPosition takes the same raw value as before and, if looping is on and ClipLength is above 0, returns it modulo the clip length. I pull the raw computation into a small private method so the restart logic can read the unwrapped time without the modulo getting in the way. With the 2 second clip and 5 seconds elapsed at pitch 1, the position now reads 1 instead of 5. With looping off it still reads 5, as now. A negative position during a start delay stays negative, because C#'s % keeps the sign of the dividend, so delayed starts are unaffected. A clip length of 0 skips the wrap entirely, which avoids a division by zero.

For native streams the wrap alone is not enough, since the stream itself stops. There is no loop call on the native player, and I must not invent one. So the source restarts the stream itself. A coroutine, run on the script the source already keeps for this purpose, checks each frame whether the unwrapped time has reached ClipLength. If so, it stops the old stream, resets the clock with StartClock(0f) and opens a new stream for the same id at the current volume and pitch. To share the "open a stream for id" step between StartSource and the restart without starting a second watcher each time, I split it into its own private method. I also remember the id of the last StartSource in a field. The restart reads that field rather than a captured argument, so if the same source is played again with another id, the watcher follows.

I considered looping by letting the clock run and only wrapping, as on the AudioSource path. For native streams that would leave silence after the first pass. Restarting on a fixed schedule without resetting the clock would drift, because each restart lands a frame late. Resetting the clock at each restart keeps the reported position and the stream in step. The wrap still catches the small overshoot in the frame where the restart happens.

The watcher's lifetime rests on playVersion, which StopSource already increments. The coroutine runs while its version equals playVersion and a stream exists. A stop therefore ends it within a frame. A music cut through StopStream sets stream to null, which also ends it, so a cut is never undone by the loop. I extend the StopStream comment to say so. When looping is off and the pass reaches its end, the watcher breaks out and the stream finishes as it does today. While paused it does nothing, because the raw time is only checked when not paused. After ResumeSource recomputes startTime it carries on.

To avoid two watchers on one play, I record the version a watcher was started for, with -1 as the sentinel for none. A new watcher starts only when that recorded version differs from playVersion. The coroutine clears the record on exit, but only if it still holds its own version. This covers a stop followed by a new play in the same frame: the new play has a higher playVersion, so it gets its own watcher while the old one is still winding down.

Switching looping while playing needs care in two directions. Turning it on for a native stream that is still inside its first pass, or paused, starts the watcher. That is why the setter calls the same start helper, guarded by IsPaused() or by IsPlaying() with the raw time below ClipLength. I do not start it for a stream whose pass has already run out. That would suddenly restart a finished sound, which the non-native path could not mirror anyway. Turning looping off is the subtler case. The raw clock may be well past the clip length while the audio is partway through a later pass. If I just dropped the wrap, the position would jump from 1 to 5 in the example above, and anything waiting for the end would stop the sound at once. So before clearing the flag on a playing, unpaused source, I rebase startTime on the wrapped position, the same way ResumeSource does with pausedPosition / pitch. The current pass then plays to its end and the position runs on from 1. A paused source already holds a wrapped pausedPosition, because PauseSource stores GetPosition(), so it needs nothing extra.

The AudioSource path gets its looping from the engine flag, which the setter keeps in step. If the native player refuses a restarted stream, the watcher falls back to audioSource.Play() exactly as StartSource does, and the engine loop takes over from there. Restarts reuse volume and pitch from the fields that SetSourceVolume and SetPitch already keep, so a volume change made during one pass carries into the next.

Some things still need checking. ClipLength reads the clip on the AudioSource, so native sources probably keep the matching clip assigned there; the sound subclass already relies on that for its end-of-sound wait. Stopping a stream that has already ended naturally is probably harmless on the native side, but I should confirm it. The music subclass, with its delayed StartClock and its cuts, keeps looping off unless it asks for it, so its behaviour should not change.

The coroutine needs IEnumerator, so the file gains a using for System.Collections. The class summary also gets a sentence about looping, so that the remark about how the position is counted stays true.

A test should pin down the following. With looping off, GetPosition and the end-of-clip behaviour are unchanged. With looping on, a 2 second clip reports 1 after 5 seconds. Pausing at a wrapped position and resuming continues from that position. Turning looping off mid-pass keeps the position continuous and lets the pass end at the clip length. Stopping a looping native source ends its watcher, so no stream is reopened afterwards. A music cut is not undone on the next frame. Two plays without a stop between them never produce two watchers.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// One playing sound, voice or music track. Native sources play on the Android native player,
 /// the others on their own copy of the entry's AudioSource. The position is counted in seconds
 /// of unscaled time times the pitch, so audio keeps playing while the game is paused.
+/// A looping source starts over at the end of its clip, and its position wraps around.
 /// </summary>
 public abstract class NativeAudioSource
 {
@@ -27,6 +29,9 @@
     private float pitch = 1f;
     private float startTime;
     private float pausedPosition;
+    private bool loop;
+    private string streamId;
+    private int loopWatchVersion = -1;
 
     /// <summary>
     /// The source gets its own copy of the prefab under parent; script runs its coroutines.
@@ -83,7 +88,42 @@
 
     public float GetPosition()
     {
-        return paused ? pausedPosition : (Time.unscaledTime - startTime) * pitch;
+        float position = paused ? pausedPosition : ElapsedTime();
+        float length = ClipLength;
+        return loop && length > 0f ? position % length : position;
+    }
+
+    public bool IsLooping()
+    {
+        return loop;
+    }
+
+    /// <summary>
+    /// A looping source starts over each time it reaches the end of its clip, until it is stopped
+    /// or looping is turned off again, which lets the current pass play to its end. Takes effect
+    /// at once, also on a native stream that is already playing.
+    /// </summary>
+    public void SetLoop(bool loop)
+    {
+        if (this.loop && !loop && IsPlaying())
+        {
+            // Keep the position inside the current pass, which now plays to its end.
+            startTime = Time.unscaledTime - GetPosition() / pitch;
+        }
+        this.loop = loop;
+        audioSource.loop = loop;
+        if (IsPaused() || (IsPlaying() && ElapsedTime() < ClipLength))
+        {
+            WatchStream();
+        }
+    }
+
+    /// <summary>
+    /// Seconds since the start of the current pass, not wrapped around the clip length.
+    /// </summary>
+    private float ElapsedTime()
+    {
+        return (Time.unscaledTime - startTime) * pitch;
     }
 
     public void SetPitch(float pitch)
@@ -142,14 +182,64 @@
     /// <summary>
     /// Starts the stream of id on the native player at position 0; a source that is not native,
     /// or whose id the native player has not loaded (other platforms), plays its AudioSource.
+    /// A looping native stream is started again from 0 at the end of each pass.
     /// </summary>
     protected void StartSource(string id)
     {
         StartClock(0f);
+        streamId = id;
+        OpenStream(id);
+        if (stream == null)
+        {
+            audioSource.Play();
+        }
+        else
+        {
+            WatchStream();
+        }
+    }
+
+    private void OpenStream(string id)
+    {
         stream = nativeSound ? AndroidNativeAudioPlayer.Play(id, nativeAudioType, volume, pitch) : null;
-        if (stream == null)
-        {
-            audioSource.Play();
+    }
+
+    /// <summary>
+    /// Starts restarting the native stream at the end of each pass while the source loops; one
+    /// watch per play, ended by a stop, a music cut or the end of a pass that does not loop.
+    /// </summary>
+    private void WatchStream()
+    {
+        if (loop && stream != null && ClipLength > 0f && loopWatchVersion != playVersion)
+        {
+            loopWatchVersion = playVersion;
+            script.StartCoroutine(WatchLoop(playVersion));
+        }
+    }
+
+    private IEnumerator WatchLoop(int version)
+    {
+        while (version == playVersion && stream != null)
+        {
+            if (!paused && ElapsedTime() >= ClipLength)
+            {
+                if (!loop)
+                {
+                    break;
+                }
+                StopStream();
+                StartClock(0f);
+                OpenStream(streamId);
+                if (stream == null)
+                {
+                    audioSource.Play();
+                }
+            }
+            yield return null;
+        }
+        if (loopWatchVersion == version)
+        {
+            loopWatchVersion = -1;
         }
     }
 
@@ -188,7 +278,8 @@
     }
 
     /// <summary>
-    /// Stops the current stream only (a music cut); the source itself stays playing.
+    /// Stops the current stream only (a music cut); the source itself stays playing,
+    /// and a looping source does not start the cut stream again.
     /// </summary>
     protected void StopStream()
     {
